When one archive in the over-age list cannot be handled, the whole rejection run stops. This happens if converting the archive, reading its age or marking it over-age throws. Every archive after the faulty one is left untouched until the next scheduled run, and the report only shows a single exception. It never says which archive caused it or how many were actually rejected.

A bad archive should be recorded with its id and skipped, and the remaining archives should still be processed. The report should state how many archives were rejected and how many failed. The completion line should only appear when nothing failed.

The job reads the AutoRejectAge setting and returns early when it is off. Otherwise it asks the archive service for a list of candidates and logs the list's size. It then reads MaxAgeLimit and RegularMaxAgeLimit and walks the list. Each archive is converted with ModelTransfer.ArchiveTransfer. Its PersonalInfo.Age is compared inclusively against the limit for its donor type, and matching archives are passed to UpdatePlasmaStatusForOverAgeArchive with the id reached through the DTOBase cast. All of this runs inside a single try block whose catch sets e and appends the message and stack trace to content.

That single try block is the weakness. Any exception inside the foreach leaves the loop at once: a conversion that fails, a PersonalInfo that is missing, or an update call that throws for one archive. The catch records the exception, but every archive after the failing one is never looked at. Archives before it are already updated; archives after it are not. Because the job runs on a cron schedule, the same faulty archive probably comes back in the next list and blocks the same tail again. Over-age donors behind it can then stay unrejected indefinitely.

The report makes this worse. The only count it writes is archives.Count, taken before the age check, and the existing comment already admits this can exceed the number actually updated. After a mid-loop failure, nobody reading the mail can tell how far the loop got or which archive was at fault, since the exception text carries no archive id.

Take three candidates, none regular, with MaxAgeLimit 60 and ages 61, 62 and 63, where the update for the second throws. Today the first is updated and the second throws. The catch appends "任务执行过程出现异常！…", and the third is never updated. The mail says "超龄浆员人数：3人" followed by the exception, with no completion line. After the change, the first and third are updated. A line names the second archive's id with its message and stack trace, and the summary reads "实际永拒浆员人数：2人,处理失败人数：1人". The completion line is still left out, because something failed.

The fix is to give each archive its own try/catch inside the loop. The id is read through the same DTOBase cast before the try so the catch can name it. The conversion, the age comparison and the update all sit inside the per-item try, since any of them can fail for a single bad record. The catch increments a failure counter and appends one line with the id, message and stack trace, in the same format the outer catch already uses. A success counter goes up only after UpdatePlasmaStatusForOverAgeArchive returns. After the loop, one summary line reports both counts.

I considered keeping the outer try as the only guard and simply logging the id of the archive being processed before each step. That would make the report more useful but would still abandon the rest of the list, which is the actual harm. I also considered retrying the failing archive. An archive that fails on conversion or on a missing PersonalInfo will fail again the same way, so a retry adds noise without fixing anything.

The outer try/catch stays. Failures before the loop are still whole-run failures and should be reported as such: reading settings, or fetching the list. The per-item catch only covers work for a single archive.

The e flag needs a small extension of meaning. Today it decides whether the finally block appends the completion line, and its comment says that line is only added after a clean run. A run where some archives failed is not clean. If the per-item catch swallowed everything and left e false, the mail would say the job completed even though archives were skipped, which is misleading. So after the loop I set e to true whenever the failure count is above zero. The finally block itself does not change: it still logs content, still mails it when job email is enabled, and still ends the log group. I update the comment on e, the comment on the pre-check count and the class header so they describe the new behaviour.

While restructuring the loop body, the two branches for regular and non-regular donors collapse into one comparison against a limit chosen by item.IsRegular. The branches were identical except for the limit, so this keeps one update call instead of two copies that would each need the counter. The inclusive comparison is unchanged. With RegularMaxAgeLimit 60, a regular donor aged 60 is still updated and one aged 59 is not, so the existing comment about the boundary stays true and moves with the code.

Two edge cases matter. An empty list gives a summary of zero rejected and zero failed, and the completion line appears as before. A list where every archive fails gives a summary of zero rejected and all failed, one line per archive, and no completion line. The email subject is untouched, so anything that finds the mail by the job name in its subject still finds it. The early return when AutoRejectAge is off happens before the loop, so that path produces the same text as today.

A test should arrange a candidate list where one archive in the middle makes the update or conversion throw. It should assert three things: the archives after it are still marked over-age; the mail body contains the failing archive's id and the summary line with the right counts; and the completion text is absent. A second case with a clean list should assert the summary shows the full rejected count, zero failures and the completion line, so the success path stays pinned down.

The content string grows by one line per failed archive, each with a stack trace. For a run where many archives fail, the mail becomes long. That seems acceptable, because each entry is exactly what someone needs to repair the record, and the current behaviour hides all but the first.

@@ -4,7 +4,9 @@
  * over-age when that age reaches the limit for its donor type, regular or not. Progress is built
  * up as one text, content, which the finally block writes to a grouped log and mails to the
  * configured recipients if job email is enabled. Exceptions are caught and added to that text, so
- * they do not escape Execute.
+ * they do not escape Execute. A failure on a single archive is recorded with its id and the
+ * remaining archives are still processed; the text then reports how many archives were rejected
+ * and how many failed.
  */
 using CALNELIA.DTO;
 using CALNELIA.DTO.Plasma.PersonalInfo;
@@ -29,8 +31,8 @@
             // A fresh GUID keys this run's log group, so the entries of one run stay together
             // until End closes the group.
             LogByGroup lbg = new LogByGroup(Log, Guid.NewGuid().ToString()).Start();
-            // This flag tells the finally block whether the try block failed, so the completion
-            // line is only added after a clean run.
+            // This flag tells the finally block whether the try block failed or any single archive
+            // could not be processed, so the completion line is only added after a clean run.
             bool e = false;
             string content = $"当前时间{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff")}," + "准备开始执行浆员超龄永拒的Job=>RejectOverAgePersonsJob\r\n";
             try
@@ -48,7 +50,8 @@
                 userId = Guid.Empty;
                 IList<ArchiveDTO> archives = ServiceManagerFactory.CreateArchiveService(userId).RejectOverAgePersons();
                 // This count is taken before the age check below, so it can be larger than the
-                // number of archives actually updated.
+                // number of archives actually updated. The updated and failed counts are reported
+                // after the loop.
                 content = content + $"超龄浆员人数：{archives.Count}人\r\n";
                 userId = Guid.Empty;
                 int maxAgeLimit = ServiceManagerFactory.CreateSettingService(userId).GetIntValue(SettingKeyEnum.MaxAgeLimit.ToString());
@@ -56,29 +59,41 @@
                 int regularMaxAgeLimit = ServiceManagerFactory.CreateSettingService(userId).GetIntValue(SettingKeyEnum.RegularMaxAgeLimit.ToString());
                 content = content + $"配置项：MaxAgeLimit,配置值：{maxAgeLimit}\r\n";
                 content = content + $"配置项：RegularMaxAgeLimit,配置值：{regularMaxAgeLimit}\r\n";
+                // Each archive is handled on its own, so a failure while converting or updating one
+                // archive is recorded and the rest of the list is still processed.
+                int updatedCount = 0;
+                int failedCount = 0;
                 foreach (var item in archives)
                 {
-                    ArchiveModel archiveModel = ModelTransfer.ArchiveTransfer(item);
-                    // Regular donors are checked against RegularMaxAgeLimit and all others against
-                    // MaxAgeLimit. The check is inclusive: with a limit of 60, an age of 60 is
-                    // updated and an age of 59 is not.
-                    if (item.IsRegular)
+                    // The cast to DTOBase gives access to Id, which also identifies a failed archive
+                    // in the report.
+                    var archiveId = ((DTOBase)item).Id;
+                    try
                     {
-                        if (archiveModel.PersonalInfo.Age>=regularMaxAgeLimit)
+                        ArchiveModel archiveModel = ModelTransfer.ArchiveTransfer(item);
+                        // Regular donors are checked against RegularMaxAgeLimit and all others against
+                        // MaxAgeLimit. The check is inclusive: with a limit of 60, an age of 60 is
+                        // updated and an age of 59 is not.
+                        int ageLimit = item.IsRegular ? regularMaxAgeLimit : maxAgeLimit;
+                        if (archiveModel.PersonalInfo.Age >= ageLimit)
                         {
                             userId = Guid.Empty;
-                            // The cast to DTOBase gives access to Id, and a new archive service is
-                            // created for each update.
-                            ServiceManagerFactory.CreateArchiveService(userId).UpdatePlasmaStatusForOverAgeArchive(((DTOBase)item).Id);   
+                            // A new archive service is created for each update.
+                            ServiceManagerFactory.CreateArchiveService(userId).UpdatePlasmaStatusForOverAgeArchive(archiveId);
+                            updatedCount++;
                         }
                     }
-                    else {
-                        if (archiveModel.PersonalInfo.Age >= maxAgeLimit)
-                        {
-                            userId = Guid.Empty;
-                            ServiceManagerFactory.CreateArchiveService(userId).UpdatePlasmaStatusForOverAgeArchive(((DTOBase)item).Id);
-                        }
+                    catch (Exception itemEx)
+                    {
+                        failedCount++;
+                        content = content + $"浆员档案{archiveId}处理失败！异常信息：{itemEx.Message},堆栈信息：{itemEx.StackTrace}\r\n";
                     }
+                }
+                content = content + $"实际永拒浆员人数：{updatedCount}人,处理失败人数：{failedCount}人\r\n";
+                if (failedCount > 0)
+                {
+                    // A run with failed archives is not clean, so the completion line is left out.
+                    e = true;
                 }
 
             }
